The combo box building block writes every flow property record out in full. Each property that carries a string also repeats by hand the pairing that ties it to its stored text: a fresh id, the marker value, and a matching text record. One slip in any copy leaves a property pointing at no string, and nothing in this code would notice. The rule for a stored value, and the rule for a property without one, should each be stated once and used throughout. The records, their order, keys, sort orders and texts must stay exactly as they are today.

The block is described by a handful of FlowProperty records, and they come in only two kinds. One kind has no stored value: ValueId is null, LType is LTypeSignal and Value is empty. The other kind has a string behind it: ValueId is a fresh Guid, LType is LTypeText, Value is the LTextEntityValue marker, and an LTextEntity with that same Guid as its Id holds the real text. The present code never states those two kinds. It spells out all ten fields every time.

The valued kind appears four times: the set-value-by entry, the ComboBox entry for the "Text" case, the TokenizedText child for the other case, and the locator. Each copy makes its own textValueId, uses it in the property, and uses it again in the entity a few lines further down. The valueless kind appears twice, in the header and in the Index parent.

What worries me is that the pairing is a rule across two records, held together only by a local variable being used twice. If someone adds a property by copying one of these passages and forgets the entity, or leaves ValueId null, the code still compiles and still appends records. The property then carries the marker but has no string to match, and the mistake probably only shows when the generated output is opened elsewhere.

The repetition also hides what actually differs. In the set-value-by passage the meaningful facts are the Dictionary type, the "D365OptionSetValueBy" key and identifierType as the text. Everything else is the same boilerplate as the locator. Even the field order differs between copies: the locator sets Key and Title before ParentFlowPropertyId, the others after it. A reader has to compare field by field to learn that this means nothing.

The sort order names add to that. SortOrderHeader and SortOrderLocator are both "0", and SortOrderHeader is used on the set-value-by entry, the Index parent and the TokenizedText child, none of which is a header. The real situation is a default of "0" with one exception, the "1" on the "Text" case ComboBox. I want the names to say so: SortOrderDefault beside the existing SortOrderComboBox.

So I give each kind one method. AddSignalProperty takes the type, key and title, appends the record and returns it. AddTextProperty takes the type, key and text, creates the Guid, and appends both the property and its entity. The property helpers then shrink to a single call that names only what is particular to them, and a valued property can no longer be added without its string.

I considered a single method with an optional text, where null would mean no stored value. I reject it because null is a possible text here: identifierType, value and locator all go into an entity unchecked, so a null locator today still gets a ValueId and an entity whose Value is null. Treating null as "no value" would quietly turn that into a signal property. Two methods keep the decision with the caller, who knows which kind is meant.

Another route is a helper that only creates the LTextEntity and hands back its Guid. That is smaller, but it leaves ValueId, LTypeText and the marker to be set together by hand in four places, which is half of the same rule. I prefer the whole pair to be made in one go.

The Index case needs one extra thing. Its TokenizedText child must carry the Id of the parent record just appended, so AddSignalProperty returns the instance it stored rather than nothing, and AddTextProperty accepts an optional parentPropertyId that defaults to null. The parent is still appended first and the child reads parentProp.Id from that very object. I take Id to be a plain Guid set when the record is constructed, since the present code already reads it straight after building the parent.

Take value "Blue" with identifierType "Text". At present the value step appends one ComboBox property with key "ComboboxDropdown" and sort order "1", plus an entity reading "Options: Blue: Blue SelectedValue: Blue". Under the new lines the same string goes to AddTextProperty with SortOrderComboBox, which yields the same property and entity. The composed string is a stored format, so I keep it character for character.

Now take value "3" with identifierType "Index". Today the value step appends a TypeTextBlock property with key "Index" and no ValueId, then a TokenizedText property pointing at that parent, then an entity holding "3". Afterwards AddSignalProperty appends the first record and AddTextProperty the other two, in the same order and all with sort order "0". The two literal keys move into SetValueByKey and IndexKey beside the others, with their text unchanged. IndexKey is a property key that happens to share its spelling with an identifierType value, so I do not use it for the latter.

Order deserves care, because these lists are shared and their sequence may matter to whatever writes them out. Each valued property is appended before its entity now, and AddTextProperty does the same. The Guid values are random in both versions, so nobody can depend on them; only the equality between ValueId and Id counts.

Nothing outside has to change. The handler for selecting a grid row calls Create, and I leave that method alone, so it goes on getting the same block and the same records. The constants I rename are private. The opening comment does need mending, since it should now tell a maintainer where the two kinds of record are made and where the pairing happens.

A test should pin the records rather than the helpers. For "Text" with "Blue" I would expect four flow properties and three text entities, for "Index" with "3" five and three, starting from empty lists. In both, every property with a ValueId should match exactly one entity, and every property without one should be LSignal with an empty Value. I would also check that the TokenizedText record's ParentFlowPropertyId equals the Id of the Index record, that only the ComboBox entry has sort order "1", and that a null locator still produces an entity.

@@ -1,10 +1,11 @@
 /*
  * Builds a SetD365ComboBox building block and appends it, with its flow properties and their
  * stored text values, to the shared Assets lists. Create positions and registers the block, then
- * calls four helpers that each append FlowProperty records pointing back to the block by its Id.
- * Each property that carries a value gets a fresh Guid. That Guid is both its ValueId and the Id
- * of a new LTextEntity, which is how a property is matched to its string. identifierType is stored
- * in a set-value-by entry and also picks the shape of the selected-value entry.
+ * calls four helpers that each describe FlowProperty records pointing back to the block by its Id.
+ * The records themselves are made in two places only: AddSignalProperty for a property without a
+ * stored value, and AddTextProperty for a property whose string lives in a new LTextEntity, matched
+ * to it by a fresh Guid. identifierType is stored in a set-value-by entry and also picks the shape
+ * of the selected-value entry.
  */
 #region
 
@@ -20,6 +21,8 @@
     private const string HeaderKey = "Header";
     private const string ComboBoxKey = "ComboboxDropdown";
     private const string LocatorKey = "HeadlessRecorderLocator";
+    private const string SetValueByKey = "D365OptionSetValueBy";
+    private const string IndexKey = "Index";
     private const string LTypeSignal = "LSignal";
     private const string LTypeText = "LText";
     private const string TokenizedTextKey = "TokenizedText";
@@ -29,12 +32,11 @@
     /// </summary>
     private const string LTextEntityValue = "LeapTest.Entities.LValues.LTextEntity";
     /// <summary>
-    /// Sort orders are strings; only the Text-case combobox entry uses "1", and every other
-    /// property of this block uses "0".
+    /// Sort orders are strings. Every property of this block uses the default "0" except the
+    /// Text-case combobox entry, which uses "1".
     /// </summary>
-    private const string SortOrderHeader = "0";
+    private const string SortOrderDefault = "0";
     private const string SortOrderComboBox = "1";
-    private const string SortOrderLocator = "0";
 
     /// <summary>
     /// identifierType defaults to "Index". Only the exact, case-sensitive string "Text" selects the
@@ -71,35 +73,92 @@
     /// </summary>
     private static void AddHeaderProperty(Guid blockId, string title, Assets assets)
     {
-        assets.FlowProperties.Add(new FlowProperty
+        AddSignalProperty(blockId, FlowPropertyType.Header, HeaderKey, title, assets);
+    }
+
+    private static void AddDropdownSetValueBy(Guid blockId, Assets assets, string identifierType)
+    {
+        AddTextProperty(blockId, FlowPropertyType.Dictionary, SetValueByKey, identifierType, assets);
+    }
+
+    private static void AddComboboxValueProperty(Guid blockId, string value, Assets assets, string identifierType)
+    {
+        // With "Text", one ComboBox property holds a composed options string. Any other
+        // identifierType, including null or "text", adds an Index TypeTextBlock parent plus a
+        // TokenizedText child holding the raw value.
+        if (identifierType == "Text")
+        {
+            // For value "Blue" the stored text is "Options: Blue: Blue SelectedValue: Blue",
+            // listing the value as the sole option and as the selection.
+            AddTextProperty(blockId, FlowPropertyType.ComboBox, ComboBoxKey,
+                $"Options: {value}: {value} SelectedValue: {value}", assets, SortOrderComboBox);
+        }
+        else
+        {
+            // The parent carries no value of its own; it exists so the TokenizedText child can
+            // hang under it via ParentFlowPropertyId.
+            FlowProperty parentProp =
+                AddSignalProperty(blockId, FlowPropertyType.TypeTextBlock, IndexKey, string.Empty, assets);
+
+            // ParentFlowPropertyId is read from parentProp.Id after the parent was built, so the
+            // child points at the record stored above.
+            AddTextProperty(blockId, FlowPropertyType.TokenizedText, TokenizedTextKey, value, assets,
+                parentPropertyId: parentProp.Id);
+        }
+    }
+
+    /// <summary>
+    /// The locator string is stored verbatim; it is not checked for null or empty here.
+    /// </summary>
+    private static void AddLocatorProperty(Guid blockId, string locator, Assets assets)
+    {
+        AddTextProperty(blockId, FlowPropertyType.Text, LocatorKey, locator, assets);
+    }
+
+    /// <summary>
+    /// Appends a property without a stored value and returns it, so that a child can be hung
+    /// under its Id.
+    /// </summary>
+    private static FlowProperty AddSignalProperty(Guid blockId, FlowPropertyType type, string key, string title,
+        Assets assets)
+    {
+        var property = new FlowProperty
         {
             ParentBuildingBlockId = blockId,
             ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Header,
-            Key = HeaderKey,
+            Type = type,
+            Key = key,
             Title = title,
-            SortOrder = SortOrderHeader,
+            SortOrder = SortOrderDefault,
             ValueId = null,
             LType = LTypeSignal,
             Value = string.Empty,
             ConnectedTo = string.Empty
-        });
+        };
+
+        assets.FlowProperties.Add(property);
+
+        return property;
     }
 
-    private static void AddDropdownSetValueBy(Guid blockId, Assets assets, string identifierType)
+    /// <summary>
+    /// Appends a property together with the LTextEntity that holds its string. One Guid serves as
+    /// both the property's ValueId and the entity's Id, which is how the two records are matched.
+    /// The text is stored as given, null included.
+    /// </summary>
+    private static void AddTextProperty(Guid blockId, FlowPropertyType type, string key, string text, Assets assets,
+        string sortOrder = SortOrderDefault, Guid? parentPropertyId = null)
     {
-        // One Guid serves as both the property's ValueId and the entity's Id, which is how the two
-        // records are matched.
         var textValueId = Guid.NewGuid();
 
         assets.FlowProperties.Add(new FlowProperty
         {
             ParentBuildingBlockId = blockId,
-            ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Dictionary,
-            Key = "D365OptionSetValueBy",
-            Title = "",
-            SortOrder = SortOrderHeader,
+            Key = key,
+            Title = string.Empty,
+            ParentFlowPropertyId = parentPropertyId,
+            Type = type,
+            SortOrder = sortOrder,
             ValueId = textValueId,
             LType = LTypeText,
             Value = LTextEntityValue,
@@ -109,112 +168,7 @@
         assets.LTextEntities.Add(new LTextEntity
         {
             Id = textValueId,
-            Value = identifierType
-        });
-    }
-
-    private static void AddComboboxValueProperty(Guid blockId, string value, Assets assets, string identifierType)
-    {
-        // With "Text", one ComboBox property holds a composed options string. Any other
-        // identifierType, including null or "text", adds an Index TypeTextBlock parent plus a
-        // TokenizedText child holding the raw value.
-        if (identifierType == "Text")
-        {
-            var textValueId = Guid.NewGuid();
-
-            assets.FlowProperties.Add(new FlowProperty
-            {
-                ParentBuildingBlockId = blockId,
-                ParentFlowPropertyId = null,
-                Type = FlowPropertyType.ComboBox,
-                Key = ComboBoxKey,
-                Title = string.Empty,
-                SortOrder = SortOrderComboBox,
-                ValueId = textValueId,
-                LType = LTypeText,
-                Value = LTextEntityValue,
-                ConnectedTo = string.Empty
-            });
-
-            // For value "Blue" the stored text is "Options: Blue: Blue SelectedValue: Blue",
-            // listing the value as the sole option and as the selection.
-            assets.LTextEntities.Add(new LTextEntity
-            {
-                Id = textValueId,
-                Value = $"Options: {value}: {value} SelectedValue: {value}"
-            });
-        }
-        else
-        {
-            // The parent carries no value of its own; it exists so the TokenizedText child can
-            // hang under it via ParentFlowPropertyId.
-            FlowProperty parentProp = new()
-            {
-                ParentBuildingBlockId = blockId,
-                ParentFlowPropertyId = null,
-                Type = FlowPropertyType.TypeTextBlock,
-                Key = "Index",
-                Title = string.Empty,
-                SortOrder = SortOrderHeader,
-                ValueId = null,
-                LType = LTypeSignal,
-                Value = string.Empty,
-                ConnectedTo = string.Empty
-            };
-
-            assets.FlowProperties.Add(parentProp);
-
-            Guid textValueId = Guid.NewGuid();
-
-            // ParentFlowPropertyId is read from parentProp.Id after the parent was built, so the
-            // child points at the record stored above.
-            assets.FlowProperties.Add(new FlowProperty
-            {
-                ParentBuildingBlockId = blockId,
-                ParentFlowPropertyId = parentProp.Id,
-                Type = FlowPropertyType.TokenizedText,
-                Key = TokenizedTextKey,
-                Title = string.Empty,
-                SortOrder = SortOrderHeader,
-                ValueId = textValueId,
-                LType = LTypeText,
-                Value = LTextEntityValue,
-                ConnectedTo = string.Empty
-            });
-
-            assets.LTextEntities.Add(new LTextEntity
-            {
-                Id = textValueId,
-                Value = value
-            });
-        }
-    }
-
-    /// <summary>
-    /// The locator string is stored verbatim; it is not checked for null or empty here.
-    /// </summary>
-    private static void AddLocatorProperty(Guid blockId, string locator, Assets assets)
-    {
-        var textValueId = Guid.NewGuid();
-
-        assets.FlowProperties.Add(new FlowProperty
-        {
-            ParentBuildingBlockId = blockId,
-            Key = LocatorKey,
-            Title = string.Empty,
-            ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Text,
-            SortOrder = SortOrderLocator,
-            ValueId = textValueId,
-            LType = LTypeText,
-            Value = LTextEntityValue,
-            ConnectedTo = string.Empty
-        });
-
-        assets.LTextEntities.Add(new LTextEntity
-        {
-            Id = textValueId,
-            Value = locator
+            Value = text
         });
     }
 }
